The channel-open confirmation message only knows its four fixed fields. The SSH connection protocol allows channel-type-specific data to follow those fields. Today any such trailing bytes in a received confirmation are silently dropped, and there is no way to build a confirmation that carries them. Channel types that rely on this data cannot be supported on either side.

The message should keep whatever follows the fixed fields when decoding and let callers read it. Callers building a confirmation should be able to supply such data so it is sent after the fixed fields. Existing callers must keep sending and receiving exactly what they do today.

The decoding constructor wraps the received bytes in a c_RQC reader. It checks that the first byte is 91, then reads four 32-bit values: recipient channel, sender channel, initial window size and maximum packet size. After the fourth read it stops. The caller passes in `count`, but nothing compares it with how much was actually consumed. Anything past the fixed part is simply ignored. The sending side mirrors this: the four-argument constructor stores four values, and c_CHA writes the type byte and the four uint32 fields, nothing more.

The protocol itself leaves room after those fields for data that belongs to the channel type. So the class can faithfully represent only confirmations whose type defines no such data. That is a real gap in this message's own job, not a general concern every message class shares. The fix belongs here.

The fixed part has a known size: one type byte plus four uint32 fields, 1 + 4 × 4 = 17 bytes. I want that number in one place, so I introduce a private constant for it. The decoder can then work out the trailing length as `count - 17` and copy those bytes from `data` at `offset + 17` into a private array. I considered asking the reader for its current position or for "the rest" of the buffer. The only reader calls this class makes are c_SQC and c_O8C, so I don't want to depend on anything else c_RQC might or might not offer. The fixed layout makes the arithmetic safe, and Buffer.BlockCopy from System is enough. If `count` is 17 or less, the array is empty. A shorter buffer would probably already have failed inside the reader's fourth c_O8C call, so the guard only has to avoid a negative length.

For a received message of exactly 17 bytes, the present code yields the four fields and the new code yields the same four fields plus an empty trailing array. For 21 bytes, the present code yields the four fields and discards four bytes. The new code yields the same fields and a four-byte array holding bytes 17 through 20 of the message.

On the building side, I keep the existing four-argument constructor with its exact signature so no caller has to change. It chains to a new five-argument overload that takes the extra bytes, passing null. The new overload holds the body the old one had, including the `Math.Min(0x1F800, maxPacket)` cap. A request for 200000 still ends up as 129024 and 32768 still passes through, so the summary comment on the four-argument constructor stays true. Null becomes an empty array. A non-null array is cloned, so the caller cannot change the message after handing it over.

c_CHA then writes the stored bytes after `maxPacketSize`, one at a time through the same c_QQC.c_CHA byte overload it already uses for the type byte. With the four-argument constructor the array is empty and the loop writes nothing, so the output is the same 17 bytes as today. With three extra bytes it writes 20 bytes: the same 17 followed by those three. The class header says c_CHA writes fields in the same order the decoder reads them. That stays true, because both now end with the trailing data. I extend that comment and the message-layout comment so they mention the trailing part.

For reading, I add a ChannelSpecificData property that returns a clone, for the same reason the constructor clones its input. I also add ChannelSpecificDataLength, so callers can check for presence without allocating a copy. The field is always non-null after either constructor runs, so neither property needs a null check and c_CHA can loop over it directly. I name these in the same readable style as MaximumPacketSize and SenderChannel rather than adding more short cryptic names, since callers will use them by name.

Nothing else a caller can observe changes. The exception for a wrong type byte keeps its code c_TQC.c_UQC and its text. c_M9C still clamps values above Int32.MaxValue. The other accessors return the same fields. The bytes on the wire for a confirmation built without extra data are unchanged, so no peer sees a difference. On receipt, extra bytes were never an error and still are not; they are just kept now.

A test should pin several cases. First, decoding a 17-byte buffer gives an empty ChannelSpecificData with length 0. Second, decoding a buffer with trailing bytes gives exactly those bytes, including when `offset` is non-zero. That checks the copy starts at `offset + 17` rather than at 17. Third, building with the four-argument constructor and encoding gives 17 bytes. Fourth, building with extra data and encoding, then decoding the result, returns the same four fields and the same trailing bytes. Finally, changing the array passed in, or the one returned by the property, must not change what c_CHA writes.

@@ -1,7 +1,8 @@
 /*
  * Represents the SSH channel-open confirmation message (code 91). One constructor decodes it from
  * received bytes and throws a SecureShellException for any other type byte. The other constructor
- * builds one to send. c_CHA writes the fields in the same order the decoder reads them.
+ * builds one to send. c_CHA writes the fields in the same order the decoder reads them. Any
+ * channel-type-specific data after the fixed fields is kept on decode and written last on encode.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
 // * @S1@uint32@sender channel@
 // * @S1@uint32@initial window size@
 // * @S1@uint32@maximum packet size@
+// * @S1@byte[n]@channel type specific data follows@
 internal class c_F9C : c_QQC
 {
 	public c_F9C(byte[] data, int offset, int count, Encoding encoding)
@@ -29,6 +31,18 @@
 		senderChannel = reader.c_O8C();
 		windowSize = reader.c_O8C();
 		maxPacketSize = reader.c_O8C();
+
+		// Whatever follows the fixed fields is channel-type-specific data.
+		int trailing = count - FixedLength;
+		if (trailing > 0)
+		{
+			specificData = new byte[trailing];
+			Buffer.BlockCopy(data, offset + FixedLength, specificData, 0, trailing);
+		}
+		else
+		{
+			specificData = new byte[0];
+		}
 	}
 
 	/// <summary>
@@ -36,11 +50,28 @@
 	/// cap, while 32768 passes through unchanged.
 	/// </summary>
 	public c_F9C(UInt32 recipient, UInt32 sender, UInt32 initialWindow, int maxPacket)
+		: this(recipient, sender, initialWindow, maxPacket, null)
+	{
+	}
+
+	/// <summary>
+	/// Builds a confirmation that also carries channel-type-specific data after the fixed fields.
+	/// A null array sends none. The array is copied, so later changes to it do not affect the message.
+	/// </summary>
+	public c_F9C(UInt32 recipient, UInt32 sender, UInt32 initialWindow, int maxPacket, byte[] channelSpecificData)
 	{
 		recipientChannel = recipient;
 		senderChannel = sender;
 		windowSize = initialWindow;
 		maxPacketSize = (UInt32)Math.Min(0x1F800, maxPacket); //// 126k = 129024
+		if (channelSpecificData == null)
+		{
+			specificData = new byte[0];
+		}
+		else
+		{
+			specificData = (byte[])channelSpecificData.Clone();
+		}
 	}
 
 	public override void c_CHA(c_K8C writer)
@@ -50,6 +81,10 @@
 		c_QQC.c_CHA(writer, senderChannel);
 		c_QQC.c_CHA(writer, windowSize);
 		c_QQC.c_CHA(writer, maxPacketSize);
+		for (int i = 0; i < specificData.Length; i++)
+		{
+			c_QQC.c_CHA(writer, specificData[i]);
+		}
 	}
 
 	/// <summary>
@@ -105,8 +140,26 @@
 		get { return windowSize; }
 	}
 
+	/// <summary>
+	/// Channel-type-specific data that follows the fixed fields; empty when the message carries none.
+	/// A copy is returned, so the message cannot be altered through it.
+	/// </summary>
+	public byte[] ChannelSpecificData
+	{
+		get { return (byte[])specificData.Clone(); }
+	}
+
+	public int ChannelSpecificDataLength
+	{
+		get { return specificData.Length; }
+	}
+
+	// Type byte plus four uint32 fields.
+	private const int FixedLength = 17;
+
 	private UInt32 windowSize;
 	private UInt32 maxPacketSize;
 	private UInt32 recipientChannel;
 	private UInt32 senderChannel;
+	private byte[] specificData;
 }
